When a failure reaches the log wrapped in another exception, the recorded error describes only the wrapper. Its message and stack say nothing directly about what lies behind it, and a failure that bundles several exceptions is still one entry. Whoever reads the log then has to guess at the real cause.

Code that records a failure should be able to have the exception and everything behind it logged as separate, ordinary error entries, outermost first, with the same caller message and the same time on each. Adding an error the way it is done today must keep giving exactly one entry.

A LogError built from an exception takes its text from that one object. The constructor that takes a message passes on message + "|" + ex.Message together with ex.StackTrace, and the tuple conversion goes straight to that constructor. Nothing in those lines looks at InnerException. That is fine when the exception caught is the one that matters, but reflection calls, tasks and rethrowing code all put a wrapper around it, and then the message and stack we record belong to the wrapper.

Take an InvalidOperationException with the message "Export failed" whose inner exception is an IOException saying "Disk full", recorded with the message "Saving" into an empty list. Today the tuple conversion yields one LogError whose Message is "Saving|Export failed", and ErrorDict has only key 0. With the new method, ErrorDict has key 0 with "Saving|Export failed" and key 1 with "Saving|Disk full", each with the stack of its own exception. An inner exception that was created but never thrown has no stack trace, so its entry has a null Stack, which is the truth about it.

I want the causes to be ordinary entries rather than a new nested property on LogError. ErrorDict already exposes errors by position, so extra entries fit the shape a reader of the log knows, while a new property would change the form of every error. I also do not want to append the causes to Message, because that would alter existing texts and leave the inner stacks with nowhere to go. The header says a LogError holds the exception when there is one, so the inner exceptions may also travel inside that object; how it is written out still has to be checked, but even then the cause is not in the message and stack fields that people read first.

The implicit conversions cannot do this job. A conversion returns exactly one LogError, so Errors.Add(ex) can only ever add one entry. Making that path expand would also surprise existing callers who expect one entry per call. So the behaviour becomes an explicit choice: AddErrorWithCauses on LogEnvironmentData, which appends what LogError.WithCauses returns. The second is public because ResultTracker keeps its own List<LogError>, and it can use the same expansion with AddRange if someone wants it there. Nothing about its present use changes.

Following InnerException alone is not enough. An AggregateException exposes only its first inner exception that way, so I read InnerExceptions for it. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, which matters for an add-in that loads assemblies into a host. That array can hold nulls and tends to repeat the same missing-assembly message for each type, so I skip the nulls and keep the first exception for each message. I do not apply that reduction to an AggregateException, where two equal messages can come from two separate operations with different stacks.

The walk is depth first: an exception, then everything behind its first cause, then its next cause. For an aggregate holding "Disk full" and "Locked", where "Locked" itself wraps "In use", the entries come out as the aggregate, "Disk full", "Locked", "In use". Each wrapper is therefore followed directly by what it wraps. Repeating the caller's message on every entry shows which operation they belong to, and I take the time once so that all entries of one failure carry an identical DateTime. Without a caller message I use the constructor that takes only the exception, so no stray pipe appears at the front.

The cost is more entries for deep or wide failures, and if the exception object is serialized with each entry, some content will repeat. I accept that because the expansion happens only where a caller asks for it. I leave out a limit on the number of causes, since cutting the list silently could drop the very entry someone needs.

Tests should pin the two-entry example above including order and equal times, an exception without causes giving one entry, the nested aggregate order, and a type load failure with a null and two equal messages giving one cause. One more should confirm that adding a wrapped exception through the implicit conversion still produces a single entry. The comments on the message constructor and the conversions should also say that they describe only the exception they are given, so the choice between the two ways is clear.

@@ -2,7 +2,8 @@
  * Base data shared by log events: command assembly details, sub-group, action chain, login
  * version, token, machine details and collected errors. Initializers read CommandStack and login
  * state once at construction, while the assembly names and ErrorDict are recomputed on each read.
- * LogError holds a message, a stack and a timestamp, plus the exception when there is one.
+ * LogError holds a message, a stack and a timestamp, plus the exception when there is one. One
+ * LogError describes one exception; AddErrorWithCauses records a wrapped failure as several.
  */
 using BradeLia.Common.Products;
 using BradeLia.Fab.Authentication;
@@ -37,6 +38,11 @@
         /// </summary>
         public IReadOnlyDictionary<int, LogError> ErrorDict => Errors.Select((item, index) => (item, index)).ToDictionary(x => x.index, x => x.item);
         public IMSuiteCommand Command { get; set; } = CommandStack.LastCommand;
+        /// <summary>
+        /// Adds ex and every exception behind it to Errors as separate entries, outermost first.
+        /// Errors.Add(ex) adds the outermost one only.
+        /// </summary>
+        public void AddErrorWithCauses(Exception ex, string message = null) => Errors.AddRange(LogError.WithCauses(ex, message));
     }
     public class LogError
     {
@@ -48,7 +54,7 @@
         public LogError() { }
         /// <summary>
         /// Joins the two messages with a pipe: message "Saving" and exception message "Disk full"
-        /// give "Saving|Disk full".
+        /// give "Saving|Disk full". Only ex itself is described, not the exceptions behind it.
         /// </summary>
         public LogError(Exception ex, string message) : this(message + "|" + ex.Message, ex.StackTrace)
         {
@@ -65,9 +71,37 @@
         }
         /// <summary>
         /// Lets an Exception, or an (exception, message) tuple, be used wherever a LogError is
-        /// expected, as in Errors.Add(ex).
+        /// expected, as in Errors.Add(ex). The result is always a single entry; use WithCauses to
+        /// get the inner exceptions too.
         /// </summary>
         public static implicit operator LogError(Exception ex) => new LogError(ex);
         public static implicit operator LogError((Exception ex, string message) tuple) => new LogError(tuple.ex, tuple.message);
+        /// <summary>
+        /// Gives one entry for ex and one for each exception behind it, each wrapper directly
+        /// followed by what it wraps. All entries share the message and the timestamp.
+        /// </summary>
+        public static List<LogError> WithCauses(Exception ex, string message = null)
+        {
+            var time = DateTime.Now;
+            return Unwrap(ex)
+                .Select(x => message == null
+                    ? new LogError(x) { DateTime = time }
+                    : new LogError(x, message) { DateTime = time })
+                .ToList();
+        }
+        private static IEnumerable<Exception> Unwrap(Exception ex) => new[] { ex }.Concat(CausesOf(ex).SelectMany(x => Unwrap(x)));
+        private static IEnumerable<Exception> CausesOf(Exception ex)
+        {
+            switch (ex)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case ReflectionTypeLoadException load:
+                    //The same missing assembly is reported once per type, so keep one of each message
+                    return load.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message).Select(x => x.First());
+                default:
+                    return ex.InnerException == null ? Enumerable.Empty<Exception>() : new[] { ex.InnerException };
+            }
+        }
     }
 }
